The statistics screen can show counts outside the ranges it prints beside them. If the saved last-reached level is 0, it shows "-1/300" levels completed, and the Legend line does the same. A level value above the total can show more levels than exist. A negative per-level value in the saved level data lowers the star total, and a negative play time shows as "-5 seconds". Each figure should stay within its range: no count below zero, no level or star count above its total. Values that are already in range should look exactly as they do today.

Everything on this screen comes straight from saved values with no check on range. `Start` writes `GlobalData.LAST_REACHED_LEVEL-1` next to "/300" and `GlobalData.LAST_REACHED_LEVEL_MAD_RANK-1` next to "/20". The comment explains that a stored value of 1 means nothing is completed yet. It does not cover a stored value of 0, or a value past the last level. `calculateStarsCollected` adds every value in the loaded dictionary to `totalStars` and prints it against "/900". `calculateTime` prints `GlobalData.TOTAL_GAME_PLAY_TIME` as plain seconds whenever it is 60 or less, and that includes negative numbers.

The cause is the same in all three methods. A saved number is treated as if it were already a valid count. Nothing in these lines stops `LAST_REACHED_LEVEL` from being 0, for example on a fresh install before anything is written. Nothing stops it from going one past the final level either. The labels then state impossible things: "-1/300", "301/300", a star total below what the player earned, or "-5 seconds".

I want one small helper that keeps a number between 0 and a maximum, and I want to use it in every place a count is shown. The alternative is a pair of if-statements in each method, which would repeat the same test four times. `Mathf.Clamp` would also do the job, since UnityEngine is already imported. Still, a helper named for what it means here reads better next to the label code. Its comment can also say why the limit exists. I make it `public virtual`, like the other methods in this class. Existing members keep their names and signatures, and the scene that builds `Stats` only constructs it, so nothing outside the class depends on this.

For the levels, `Start` clamps `LAST_REACHED_LEVEL-1` to 300 and `LAST_REACHED_LEVEL_MAD_RANK-1` to 20. These are the same totals the labels already print. A stored 0 gives "Levels Completed:  0/300" instead of "-1/300". A stored 1 still gives 0/300, as the existing comment says, and I extend that comment rather than replace it. A stored 301 gives 300/300 and no longer runs past the total.

For the stars, I do not clamp each level's value to a per-level maximum. 900 over 300 levels suggests three stars per level, but that is an inference I would rather not build into the code. Two changes are safe. A level's value is only added when it is above zero, so a negative entry cannot take stars away from other levels. The final total is clamped to 900 before it is printed. With a dictionary holding 3 for level 1 and -1 for level 2, the label today reads "2/900". After the fix it reads "3/900". When every value is between 0 and 3, the total is the same as before.

For play time, the total is read once into a local and clamped to zero, using `int.MaxValue` as the upper limit because play time has no real ceiling. The `> 60` test, the hour, minute and second split, and the plain-seconds branch then use that local. A value of -5 now prints "Game Play Time:  0 seconds". A value of 3725 still gives 1, 2 and 5 and shows "01:02:05". A value of exactly 60 still shows "60 seconds". The time comment gains one sentence about negative totals.

The wording of every label stays the same, and so do the "/300", "/20" and "/900" suffixes. So does the time format for valid input. Only values that were out of range show differently, and they now show the nearest valid count. A test should check that stored level values of 0, 1 and 301 give 0, 0 and 300. It should check a star dictionary with a negative entry and one whose sum is above 900. For play time it should check -5, 60, 61 and 3725, with 61 printing "00:01:01".

@@ -20,9 +20,13 @@
 	public virtual void Start ()
 	{
 		// The last reached level counts the next level to play, so one is subtracted; a stored
-		// value of 1 shows 0/300.
-		lbl_00_00.text = "Levels Completed:  " + (GlobalData.LAST_REACHED_LEVEL-1)      + "/300";
-		lbl_00_01.text = "Legend Levels Completed:  " + (GlobalData.LAST_REACHED_LEVEL_MAD_RANK-1) + "/20";
+		// value of 1 shows 0/300. The result is kept between 0 and the level total, so a value of
+		// 0 shows 0 rather than -1, and a value past the last level never shows more levels than
+		// exist.
+		int levelsCompleted       = clampCount(GlobalData.LAST_REACHED_LEVEL-1, 300);
+		int legendLevelsCompleted = clampCount(GlobalData.LAST_REACHED_LEVEL_MAD_RANK-1, 20);
+		lbl_00_00.text = "Levels Completed:  " + levelsCompleted      + "/300";
+		lbl_00_01.text = "Legend Levels Completed:  " + legendLevelsCompleted + "/20";
 		lbl_01.text    = "Grand Total Score:  " + GlobalData.GRAND_TOTAL_SCORE;
 		lbl_02.text    = "Best Score:  " + GlobalData.BEST_SCORE;
 		lbl_03.text    = "Best Challenge:  " + GlobalData.BEST_CHALLENGE_NUMBER;
@@ -38,25 +42,29 @@
 		int totalStars = 0;
 			
 		// Reads the dictionary that InitialSetUp saves on first launch and adds up every level's
-		// value.
+		// positive value, so a negative entry never takes stars away from other levels. The total
+		// shown is kept within the 900 stars that exist.
 		Dictionary<int, int> levelStars = ES2.LoadDictionary<int, int>(dictFile);
 			
 		foreach(int key in levelStars.Keys)
 		{
-			totalStars = totalStars + levelStars[key];
+			if (levelStars[key] > 0)
+				totalStars = totalStars + levelStars[key];
 		}
 		
-		lbl_04.text = "Stars Collected:  " + totalStars + "/900";
+		lbl_04.text = "Stars Collected:  " + clampCount(totalStars, 900) + "/900";
 	}
 	
 	public virtual void calculateTime()
 	{
 		// Totals above 60 are split into hours, minutes and seconds, each padded to two digits;
 		// 3725 gives 1, 2 and 5, shown as "01:02:05". A total of exactly 60 or less is shown as
-		// plain seconds.
-		if (GlobalData.TOTAL_GAME_PLAY_TIME > 60)
+		// plain seconds. A negative total cannot be a real play time and is shown as 0 seconds.
+		int playTime = clampCount(GlobalData.TOTAL_GAME_PLAY_TIME, int.MaxValue);
+		
+		if (playTime > 60)
 		{
-			int time         = GlobalData.TOTAL_GAME_PLAY_TIME;
+			int time         = playTime;
 			int hours        = time/3600;
 			int minutes      = (time%3600)/60;
 			int seconds      = time%60;
@@ -84,7 +92,20 @@
 		}
 		else
 		{
-			lbl_06.text = "Game Play Time:  " + GlobalData.TOTAL_GAME_PLAY_TIME + " seconds";
+			lbl_06.text = "Game Play Time:  " + playTime + " seconds";
 		}
 	}
+	
+	// Keeps a displayed count between 0 and its maximum, so a saved value that is out of range
+	// never shows a negative count or more than the total.
+	public virtual int clampCount (int count, int max)
+	{
+		if (count < 0)
+			return 0;
+		
+		if (count > max)
+			return max;
+		
+		return count;
+	}
 }
